When a gRPC call fails, the error event an operator sees depends on where it failed. A failed action shows a translated explanation, but a connection that breaks down shows the raw exception text with its status wrapper. A failed action whose server sends an empty explanation shows nothing after "API Error:". Both cases should read the same way, and a missing explanation should at least give the status code.

The two places that turn a failure into an error event treat the same exception type differently. The action handler has its own RpcException branch, which uses the status detail as a localizer key and puts "API Error:" in front of the result. The connection side passes ex.Message straight to root.CreateErrorEvent, whatever the exception is. For an RpcException that message is the library's own formatting of the status, which is fit for a log but not for an event list that an operator reads.

Take a status of Unavailable with the detail "failed to connect" and no matching resource. An action reports "API Error: failed to connect", while the connection event carries text like Status(StatusCode="Unavailable", Detail="failed to connect"). If a translation exists for that detail, the action shows it and the connection event still shows the raw wrapper. With the new lines both give "API Error: failed to connect", or the translated text behind the same prefix.

The second gap is in the fallback. The present expression uses ?? and so replaces only a null detail with "UnknownError". An empty string passes through as the key, and unless a resource answers to it the event ends up as "API Error: " with nothing behind it. A blank detail should take the same fallback as null. "UnknownError" alone still says little, so in that case I append the status code: an empty detail with DeadlineExceeded becomes "API Error: UnknownError (DeadlineExceeded)", with the first word translated if a resource exists. This also changes the null case, which today shows no code. When a detail is present I leave the code out, so those action messages keep their present wording.

I could copy the action branch into the connection handler, but two copies of the wording are how the texts would drift apart again. One private method that takes the RpcException and returns the finished text keeps the rule in one spot. On the connection side a type check selects it, and every other exception keeps ex.Message. A separate catch for RpcException there would have to repeat the token check and the write to the data bus, so choosing only the text is the smaller step. The driver is registered as an IDeviceController, and a private method changes nothing in what it offers through that interface.

The token check around the connection event stays, so events are written under the same condition as before, and the action's log call keeps recording the untouched detail. A test should pin down five cases: a detail with a resource, a detail without one, an empty detail, a null detail, and a non-gRPC exception whose message must come through unchanged. The first two should be checked through both paths, since matching text is the point. Whether the resources already hold an entry for "UnknownError" still has to be checked; without one the key itself is shown, as it is for a null detail now.

@@ -103,7 +103,10 @@
             // caller's token is still live.
             if (!token.IsCancellationRequested)
             {
-                var ev = root.CreateErrorEvent(Localizer, ex.Message, DateTime.UtcNow);
+                // The raw message of an RpcException is the formatted status, which is meant for
+                // logs. The event gets the same readable text as a failed action.
+                var message = ex is RpcException rpcEx ? DescribeRpcError(rpcEx) : ex.Message;
+                var ev = root.CreateErrorEvent(Localizer, message, DateTime.UtcNow);
                 await root.DataBus.Write(ev, token);
             }
 
@@ -338,13 +341,7 @@
         {
             Logger.LogError(ex, "Action {ActionId} on {UnitUid} network error: {Detail}",
                 action.Id, unit.Uid, ex.Status.Detail);
-            // A null detail becomes "UnknownError". If no resource matches, the raw key is shown
-            // after the "API Error:" prefix.
-            var errorKey = ex.Status.Detail ?? "UnknownError";
-            var errorMessage = Localizer[errorKey];
-            var finalDetail = errorMessage.ResourceNotFound ? errorKey : errorMessage.Value;
-            return unit.CreateErrorEvent(Localizer, $"API Error: {finalDetail}", DateTime.UtcNow);
-            
+            return unit.CreateErrorEvent(Localizer, DescribeRpcError(ex), DateTime.UtcNow);
         }
         catch (Exception ex)
         {
@@ -352,6 +349,23 @@
                 action.Id, unit.Uid, ex.Message);
             return unit.CreateErrorEvent(Localizer, ex.Message, DateTime.UtcNow);
         }
+    }
+
+    /// <summary>
+    /// Builds the event text for a failed gRPC call. The status detail is used as a localizer key,
+    /// and the raw key is shown if no resource matches. A missing or blank detail becomes
+    /// "UnknownError" followed by the status code, so the text always names some cause.
+    /// </summary>
+    private string DescribeRpcError(RpcException ex)
+    {
+        var hasDetail = !string.IsNullOrWhiteSpace(ex.Status.Detail);
+        var errorKey = hasDetail ? ex.Status.Detail : "UnknownError";
+        var errorMessage = Localizer[errorKey];
+        var finalDetail = errorMessage.ResourceNotFound ? errorKey : errorMessage.Value;
+
+        return hasDetail
+            ? $"API Error: {finalDetail}"
+            : $"API Error: {finalDetail} ({ex.StatusCode})";
     }
 
     /// <summary>
